When several inputs in the yearly cost dialog are wrong, pressing OK points out only the first one. The user corrects it, presses OK again and meets the next, up to once per input. A growth rate outside -100 to 100 stays unmentioned until every cost amount is acceptable.

One press of OK should report every unacceptable amount and an unacceptable rate together, and leave the user in the topmost wrong input, ready to type. What counts as acceptable, the messages, and the rule that nothing reaches the plan until everything is valid must stay the same.

VerifyInput joins the six VerifyRange calls with || inside a single if. Since each call both tests an editor and reports its own failure, the short circuit does more than save work: it suppresses the reports of every editor after the first bad one. The comment above the condition says as much. The user therefore learns about problems one at a time, although the dialog has all six inputs in hand when OK is pressed.

The growth rate suffers most. Its VerifyRange call is the last operand of the condition, and the limit of -100 to 100 is checked only after that whole condition has passed. A bad amount in any of the five cost editors hides both kinds of rate error, even though the rate has nothing to do with the amounts.

Take an empty education fee, a room fee of -500 and a rate of 150, with the other three amounts fine. Today the first press evaluates calEducationFee.VerifyRange(), gets false and returns, so only the education fee is reported. Once that is filled in, the second press stops at the room fee. Only the third press gets as far as the rate, and the fourth finally closes the dialog. With the checks made independent, the first press reports all three, and a user who corrects them together needs just one more press.

The smallest remedy would be to swap || for the non-short-circuiting | operator. That would make all six VerifyRange calls run, but the limit on the rate would still sit behind the combined result, so a rate of 150 would still go unmentioned beside an empty fee unless the editor's own range happens to catch it. It would also depend on a one-character distinction that someone could easily tidy away later. I prefer one statement per editor, where it is plain that each check always runs.

The rate needs two steps that belong together: its VerifyRange call and then the comparison with the limits. I move them into their own method, VerifyInflationRate, which returns false as soon as VerifyRange fails. That keeps the present guarantee that the number is read for the comparison only once the editor has accepted its content. With an empty rate the result is one report from the editor and no second message about the limits. The error text passed to Common.SetError is left alone.

Reporting several errors raises the question of where the cursor should be afterwards. When OK is clicked with the mouse, focus is normally on the button. Reporting an error may itself move focus, which I can only guess at from here; if it does, the last failing editor would win once several report in a row. So the dialog should choose explicitly, and the topmost wrong input in checking order is the natural choice, because the user can then work downwards.

To do that I keep one reference, firstInvalidEditor, typed as the Windows Forms Control so that it does not depend on the concrete class of the editors. VerifyInput clears it at the start, each check passes its result through a small RecordResult helper, and only the first failure is stored. The overall answer is then simply whether the reference is still null. That avoids keeping a separate boolean in step with it, and it means a false answer always comes with an editor to focus. In the example above it holds calEducationFee, not calInflationRate.

Clearing it on every call matters because the dialog stays open after a failure and the same instance validates again. Without the reset, an editor corrected after the first press would still count as failing on the second, and OK could never succeed. A list of all failing editors would work too, but nothing needs the rest of the list: every editor has already reported for itself by then.

The focus call belongs in btnOk_Click, in the branch that already returns early. VerifyInput then only judges and reports, while the handler decides what the dialog does next. The order of the handler does not change: validation first, then the writes to EducationPlan, so a failing press still leaves the plan as it was. The calling control constructs the dialog and looks at IsOk afterwards. That flag is still false after a failed press, so the caller needs no adjustment.

Some things rest on the shared control library and should be checked by hand. I expect errors to be kept per control, so that several can be displayed together; if reporting opened a message box instead, one press could bring up several in a row. I also expect a successful VerifyRange to clear an earlier mark on the same editor. That matters a little more for the rate than before, because the user can now correct the rate while a cost amount is still wrong, and the old rate message should not linger through the next press.

With valid input the outcome is the same as today: all six VerifyRange calls run, the rate is compared with its limits, the reference stays null and the handler goes on to write. With exactly one bad input the same single report appears, and the only difference is that focus lands in that editor. Accepted and rejected values are identical, because every individual check is kept and only its dependence on the others goes away.

A test should make two cost editors and the rate invalid at once, press OK, and assert that all three carry an error, that the first one has focus, that IsOk is false and that the plan is unchanged. A second should pair one bad amount with a rate of 150, since that is the case the current ordering hides. A third should correct the inputs after a failed press and press OK again on the same instance, expecting it to close with IsOk true, which pins down the reset.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits the five yearly cost amounts and the yearly growth rate of the shared plan in
  * frmEDUPlanMain.objEducationPlan. Load copies the plan values into the editors and shows the rate
- * as a percentage. OK validates the input, writes all six values back into that plan, sets IsOk
- * and closes. Cancel closes without writing, so IsOk stays false.
+ * as a percentage. OK validates all six inputs. If any fail, every failing one is reported at once,
+ * the first of them gets the focus and the dialog stays open. Otherwise OK writes all six values
+ * back into that plan, sets IsOk and closes. Cancel closes without writing, so IsOk stays false.
  */
 using System;
+using System.Windows.Forms;
 using BRALEMEX.QUARINIA.BusinessLogic.Plan;
 
 namespace BRALEMEX.QUARINIA.Plan_Educate
@@ -25,6 +27,10 @@
         /// 是否保存
         /// </summary>
         public bool IsOk = false;
+        /// <summary>
+        /// 最近一次验证中第一个不合格的输入框，全部合格时为 null
+        /// </summary>
+        private Control firstInvalidEditor;
         #endregion
 
         #region 构造函数
@@ -57,14 +63,34 @@
 
         #region 验证
         /// <summary>
-        /// 验证输入数据：费用不能为空或负数，成长率在 -100～100 之间
+        /// 验证全部输入数据：费用不能为空或负数，成长率在 -100～100 之间，所有不合格的输入一次全部提示
         /// </summary>
         private bool VerifyInput()
         {
-            // The || short-circuits, so checking stops at the first failing editor and only that
-            // one reports.
-            if (!this.calEducationFee.VerifyRange() || !this.calRoomFee.VerifyRange() || !this.calBookFee.VerifyRange()
-                || !this.calLivingFee.VerifyRange() || !this.calOtherFee.VerifyRange() || !this.calInflationRate.VerifyRange())
+            // The dialog stays open after a failure, so the result of the previous attempt must
+            // not leak into this one.
+            this.firstInvalidEditor = null;
+
+            // One statement per editor, so that every check runs and every failing editor reports,
+            // whatever the others returned. The order decides which one gets the focus.
+            RecordResult(this.calEducationFee, this.calEducationFee.VerifyRange());
+            RecordResult(this.calRoomFee, this.calRoomFee.VerifyRange());
+            RecordResult(this.calBookFee, this.calBookFee.VerifyRange());
+            RecordResult(this.calLivingFee, this.calLivingFee.VerifyRange());
+            RecordResult(this.calOtherFee, this.calOtherFee.VerifyRange());
+            RecordResult(this.calInflationRate, VerifyInflationRate());
+
+            return this.firstInvalidEditor == null;
+        }
+
+        /// <summary>
+        /// 验证成长率：先验证输入框本身，再验证是否在 -100～100 之间
+        /// </summary>
+        private bool VerifyInflationRate()
+        {
+            // The value is compared with the bounds only after the editor has accepted it, so a
+            // failing editor reports once.
+            if (!this.calInflationRate.VerifyRange())
             {
                 return false;
             }
@@ -76,6 +102,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 记录一个输入框的验证结果，只保留第一个不合格的输入框
+        /// </summary>
+        private void RecordResult(Control editor, bool isValid)
+        {
+            if (!isValid && this.firstInvalidEditor == null)
+                this.firstInvalidEditor = editor;
+        }
         #endregion
 
         #region 按钮
@@ -84,7 +119,12 @@
             // When validation fails, the dialog stays open and the plan is untouched, because no
             // field is written before validation passes.
             if (VerifyInput() == false)
+            {
+                // Set after all reports, so the first failing editor has the focus and not the
+                // OK button or an editor that reported later.
+                this.firstInvalidEditor.Focus();
                 return;
+            }
 
             this.EducationPlan.EducationFee = this.calEducationFee.ValueOfDouble;
             this.EducationPlan.RoomFee = this.calRoomFee.ValueOfDouble;
